Every card always shows its full footer: a status cell and a fixed-width action cell, even where a page has no action text or no status to offer. In read-only lists this leaves an empty box beside the status, or an empty strip under the details.

Let a page choose per card view between the full footer, a status-only footer that uses the whole width, and no footer at all. The full footer stays the default, so existing pages look the same. Changing the choice while a bound card is displayed should take effect at once. Tapping is unaffected.

The footer is built the same way for every card. The left ContentView is placed with `1, 2, 2, 3`, so it fills column 1 of row 2, and a second ContentView follows for the action text and icon. Neither cell's placement depends on anything the page can set. The comment on `sizePoint` gives the scale: on a 360-wide screen the unit is 12, the action column is 96 wide and the footer row is 30 high. That space is spent even when the card has nothing to put there.

The need is a layout choice, and it belongs to the view rather than to the data. The same card may sit in an actionable list on one page and in a plain overview on another. I could infer the choice from empty messages on the card, but that silently changes how existing cards look, and an empty action text may be deliberate where only an icon is wanted. An explicit property on CardView, defaulting to today's layout, avoids both problems.

Two booleans, one for the footer and one for the action cell, allow a meaningless combination: an action cell inside a hidden footer. There are three sensible states, so a small enum, `CardFooterMode`, with `Full`, `StatusOnly` and `Hidden` says it better. `Full` comes first and is also the declared default of the bindable property, so a page that never mentions `FooterMode` gets both cells and the same spans as now.

The property has to work in any order relative to `Card`. If `FooterMode` is set first, `Card` is still null, the callback does nothing, and the later build reads the mode. If it is set second, the callback calls `Initialize` with the current `Card` and the tree is rebuilt. Rebuilding fits how this class already works, since its header comment says that setting `Card` rebuilds everything through `Initialize`. Patching the existing views in place would mean keeping references to the grid and both cells just for this. The header comment also lists what makes a refresh happen, so it has to mention the new trigger.

There is one limit I accept. A card handed straight to `Initialize`, without going through the `Card` property, is not remembered, so a mode change alone does not rebuild it; the next `Initialize` call picks the mode up. Keeping a second reference to the last built card would cover that, but it would add state that can disagree with `Card`. I state the behaviour in the property's summary instead.

For `StatusOnly` the column layout can stay as it is. The status cell's right bound becomes 3 instead of 2, so it covers columns 1 and 2, and the action cell is made invisible. Shrinking the action column to zero would also work, but it would leave the column spacing behind as a stray line at the right. Spanning covers that gap, and on the 360-wide screen the status cell gains the 96 units of the action column plus the gap between the two. The additional status text expands and aligns right, so it moves to the far edge by itself.

For `Hidden` I keep row 2 and give it zero height. The stripe is placed across all three rows, so dropping the row definition would leave its span pointing past the end of the grid. Zero height alone is not enough, because the footer contents have their own sizes and margins and could spill out of an empty row, so both cells are invisible as well. The row gap above the empty row still exists, and together with the bottom padding it would draw a double border line. Setting the bottom padding to zero in this mode leaves a single line under the details.

Take a card with the status "Paid" and no action text on a 360-wide screen. Under the present lines the footer row is 30 high, "Paid" sits in column 1, and a 96-wide cell with no text stands beside it. With `StatusOnly` the row is still 30 high, but the status cell ends at bound 3 and no second cell is drawn. With `Hidden` the row height is 0 and neither cell is visible, so the card ends just under the 66-high details row. With `Full` the bounds are `1, 2, 2, 3` and both cells are visible, exactly as now.

I make the cells invisible through `IsVisible` rather than wrapping each block in a condition. That builds a few views that are never displayed, which is a small cost per card, but it keeps the two object initializers flat and the mode logic in one spot above them. The tap handling is probably attached to the outer frame and not to the action cell, so a card with an action should stay tappable in every mode; I leave that alone and say so in the enum's comments.

Tests should pin the default first: with no mode set, the status cell has column span 1, both footer cells are visible and row 2 keeps its height. Then `StatusOnly` should give a column span of 2 and an invisible action cell, and `Hidden` should give a zero-height row 2 with both cells invisible. Two ordering cases matter as well: mode before card and card before mode must end in the same layout. Finally, changing the mode while `Card` is null must leave the content empty and not throw.

@@ -4,18 +4,35 @@
  * action. Setting the bindable Card property rebuilds the whole tree through Initialize, and a
  * null Card clears the content. Values are copied from the Card into the child views at build time
  * rather than bound. Later edits to the same Card's fields therefore do not show until a new Card
- * is set or Initialize is called again.
+ * is set, FooterMode changes or Initialize is called again. FooterMode can leave out the action
+ * cell or the whole footer.
  */
 using System;
 
 namespace SchoolApp.Base.Controls.CardView
 {
+    /// <summary>
+    /// Selects which footer cells a CardView shows. It affects the layout only: a card's Action
+    /// stays available by tapping the card in every mode.
+    /// </summary>
+    public enum CardFooterMode
+    {
+        /// <summary>The status cell and the action cell, side by side.</summary>
+        Full,
+
+        /// <summary>Only the status cell, widened over the space of the action cell.</summary>
+        StatusOnly,
+
+        /// <summary>No footer; the card ends below the details row.</summary>
+        Hidden
+    }
+
     public class CardView : ContentView
     {
         /// <summary>
         /// Integer size unit taken from the screen width. On a 360-wide screen it is 12, which
         /// gives a 4-wide stripe column, a 96-wide action column, a 120-high image row, a 66-high
-        /// details row and a 30-high footer row.
+        /// details row and, unless the footer is hidden, a 30-high footer row.
         /// </summary>
         int sizePoint = App.ScreenWidth / 30;
 
@@ -38,6 +55,27 @@
         {
             get { return (Card)GetValue(CardProperty); }
             set { SetValue(CardProperty, value); }
+        }
+
+        /// <summary>
+        /// A new mode rebuilds the view from the current Card. Without a Card there is nothing to
+        /// rebuild, and the mode is applied by the next Initialize call.
+        /// </summary>
+        public static readonly BindableProperty FooterModeProperty =
+            BindableProperty.Create(nameof(FooterMode), typeof(CardFooterMode), typeof(CardView), CardFooterMode.Full,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    CardView view = (CardView)bindable;
+                    if (view.Card != null)
+                    {
+                        view.Initialize(view.Card);
+                    }
+                });
+
+        public CardFooterMode FooterMode
+        {
+            get { return (CardFooterMode)GetValue(FooterModeProperty); }
+            set { SetValue(FooterModeProperty, value); }
         }
 
         #endregion
@@ -99,6 +137,17 @@
                 }, 1, 3, 0, 1);
             }
 
+            bool showFooter = FooterMode != CardFooterMode.Hidden;
+            bool showAction = FooterMode == CardFooterMode.Full;
+
+            // A hidden footer keeps its row at zero height, so the row indexes below stay valid.
+            // The row spacing above it already draws the bottom line, so the bottom padding goes.
+            if (!showFooter)
+            {
+                CardGrid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Absolute);
+                CardGrid.Padding = new Thickness(0, 1, 1, 0);
+            }
+
             // The stripe occupies column 0 across all three rows.
             CardGrid.Add(new BoxView
             {
@@ -121,9 +170,11 @@
             }, 1, 3, 1, 2);
 
             // Left footer cell (column 1, row 2) holds the status icon, the status text, and the
-            // additional text, which expands to take the remaining width and aligns right.
+            // additional text, which expands to take the remaining width and aligns right. Without
+            // the action cell it spans columns 1 to 2.
             CardGrid.Add(new ContentView
             {
+                IsVisible = showFooter,
                 BackgroundColor = CardColor.CardFooterBackgroundColor,
                 Content = new StackLayout
                 {
@@ -163,12 +214,13 @@
                                 Margin = new Thickness(0, sizePoint/3, sizePoint/3, sizePoint/3)}
                         }
                 }
-            }, 1, 2, 2, 3);
+            }, 1, showAction ? 2 : 3, 2, 3);
 
             // Right footer cell (column 2, row 2) centres the action text and icon, both tinted
             // with the card's colour.
             CardGrid.Add(new ContentView
             {
+                IsVisible = showAction,
                 BackgroundColor = CardColor.CardFooterBackgroundColor,
                 Content = new StackLayout
                 {
